The dashboard template builds a deep stack of overlapping layers in its constructor: dim layers, tiles, a snackbar, an editor panel and a floating button. Most of them start hidden and are reachable later only through the child tree. When one of them covers something it should not, or a color does not follow the theme, nothing says what was built, in which cell or in which draw order, or which theme values were read. Debug builds should report the platform padding, the theme colors, the editor panel's size and the resulting layer tree. Release builds should stay silent.

The constructor builds an outer two-row Grid. It adds a toolbar and a 70% black layer to row 0, then puts a main Grid in row 1. That main Grid stacks an account grid under a content grid. The content grid in turn stacks a ContentPresenter, a throbber, two tiles, a snackbar, a transparent layer, the editor panel and a 66% black layer. The comments already explain that draw order equals add order and which layer covers which. That order exists only in the comments, though. At runtime nothing confirms it. Only `_boxView` is kept as a field, and most children carry no StyleId, so a layer misbehaving on screen is hard to tie back to the line that created it.

Some values in the constructor are also easy to get wrong without anyone noticing. The throbber color comes from `Common.GetResources<Color>("ColorThemePrimary")` once, and the comment says nothing updates it. A throbber showing the old theme's color is therefore expected behaviour, but nothing records the value it received. The box color is read once and then refreshed through the weak theme handler, and that refresh is equally silent. The editor panel gets `WidthRequest = this.Width` while the Grid is still being constructed, before any layout pass. The Width of an element that has not been laid out is probably still its default of -1, so the panel most likely receives "no request" rather than a real width. The iOS-only top padding is a further branch that decides where the toolbar ends up.

I want one small debug-only logging helper and a handful of calls at these points. I also want a dump of the finished tree at the end of the constructor. The helper is a static method marked `[System.Diagnostics.Conditional("DEBUG")]` that forwards to `System.Diagnostics.Debug.WriteLine` with the template's name as a tag. `Debug.WriteLine` alone is already compiled out of release builds. The Conditional attribute on my own helper does more than that: the compiler also drops the string concatenations at the call sites, so release builds pay nothing for building the messages. I use fully qualified names instead of a new using directive. Inside the `QuareLix.View` namespace, short names are already prone to clashing, and the call sites stay clear this way.

The helper must be static for a specific reason. The theme handler on `_boxView` is registered through `App.OnCurrentThemeChangedWeakly`, and the comment says it holds the box weakly so a closed page can be collected. I want the handler to log the color it applies. If that log went through an instance method, the lambda would capture `this` and could keep the whole template alive through the handler. A static `Log` lets the lambda keep capturing nothing beyond the box it is given. I extend the comment above the registration to say so, so nobody later turns the helper into an instance method.

For the throbber I pull the color read into a local, log it, and assign the local. The read still happens exactly once and at the same point, so behaviour does not change. The comment gains a sentence saying why the value is logged. For the box, I log the initial resolved color right after construction, and the handler logs each new value. Together these two show the difference between a themed element that updates and one that does not.

For the padding I log the runtime platform and the resulting `Padding.Top` after the iOS branch. On Android this gives "Building for Android, top padding 0". On iOS it shows whatever `MOMainPage.IOS_TOP_PADDING` holds. Today the same Android start logs nothing at all. The existing comment about other platforms keeping zero padding stays true.

For the editor panel I log its WidthRequest and HeightRequest right after it is put into row 1. I am not changing the `this.Width` assignment. That would change layout, and the task is diagnostics only. The log line only makes the value the panel actually received visible, and a short comment says why it is there.

The tree dump is the main part. `DumpLayoutTree` logs a header saying that children are listed in draw order. It then walks the outer Grid. For each child it writes the index within its parent, the type name, the StyleId or "-", `Grid.GetRow`, `Grid.GetRowSpan`, IsVisible and Opacity, indented by depth. It descends only into children whose type is exactly `Grid`. Custom controls such as the toolbar, the accounts view or the editor may well derive from layout classes internally, and walking into them would flood the output with their internals. The template's own plain Grids are exactly the layers this constructor stacks. I write the loop variable as `var` because a bare `View` would resolve to the enclosing `QuareLix.View` namespace here.

For an example, on a debug Android start the first top-level lines are probably "0. MOMainPageToolbar '-' row=0 rowSpan=1 visible=True opacity=1" and "1. Grid 'TopOpacityLayout' row=0 rowSpan=1 visible=False opacity=0.7". After them comes the main layout in row 1, with the account grid "UserManagmentLayout" and "MainLayout" indented beneath it. The last top-level entry is the MOFabView with rowSpan=2, visible=False. Inside "MainLayout", the entry "TopOpacityLayout3" appears last with row=0, which confirms what the comment claims: that layer covers the strip image, not the page content. The dump also makes obvious that the row-0 dim layer is named "TopOpacityLayout" while the inner one is "TopOpacityLayout3". Anyone searching by StyleId needs to know that.

The dump runs at the very end of the constructor, after the floating button is added. The tree is complete at that point, but no layout has happened and the ContentPresenter has no page content yet. The dump therefore shows structure and initial visibility, not sizes. That is what the constructor controls and what its comments describe. Later visibility changes belong to whoever toggles the layers and are outside the scope here.

Edge cases are few. A StyleId that was never set is probably null, so the dump prints "-" in its place. Negative values such as a WidthRequest of -1 print as they are, which is the point. Nothing is logged in release builds, because every call passes through a Conditional method, including `DumpLayoutTree` and its recursive helper. No public member, StyleId, order of children or property value changes. `MODashPage` still returns this type and gets the same tree.

A test should pin down that a release build produces no output and that the child tree is unchanged, with the same types in the same order in each Grid. In a debug build it should check that the dump lists the outer Grid's four children in the order toolbar, dim layer, main layout, floating button, and that the logged throbber color equals the `ColorThemePrimary` resource at construction. It should also check that a theme change logs the new box color while the throbber color stays at its first value.

@@ -38,6 +38,7 @@
             // platforms keep zero padding, so the toolbar starts at the very top.
             if (Device.RuntimePlatform == "iOS")
                 Padding = new Thickness(0, MOMainPage.IOS_TOP_PADDING, 0, 0);
+            Log("Building for " + Device.RuntimePlatform + ", top padding " + Padding.Top);
 
             RowSpacing = 0.0;
             VerticalOptions = LayoutOptions.FillAndExpand;
@@ -73,9 +74,15 @@
             _individualUser.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             _boxView = new BoxView { BackgroundColor = Common.GetResources<Color>("ColorThemeBox"), HeightRequest = 10 };
+            Log("ColorThemeBox resolved to " + _boxView.BackgroundColor);
             // The handler keeps this box in step with theme changes. It holds the box only weakly,
-            // so a closed page can be collected, and then removes itself.
-            App.OnCurrentThemeChangedWeakly(_boxView, box => box.BackgroundColor = Common.GetResources<Color>("ColorThemeBox"));
+            // so a closed page can be collected, and then removes itself. The log call inside is
+            // static, so the handler still captures nothing but the box it is given.
+            App.OnCurrentThemeChangedWeakly(_boxView, box =>
+            {
+                box.BackgroundColor = Common.GetResources<Color>("ColorThemeBox");
+                Log("Theme changed, ColorThemeBox now " + box.BackgroundColor);
+            });
 
             _individualUser.Children.Add(_boxView);
 
@@ -119,12 +126,15 @@
             Grid.SetRow(_activityLayout, 1);
 
             _fragmentLayout.Children.Add(_activityLayout);
-            // The color is read once, when the throbber is built.
+            // The color is read once, when the throbber is built, and logged so that a throbber
+            // left in the previous theme's color can be traced back to this read.
+            var throbberColor = Common.GetResources<Color>("ColorThemePrimary");
+            Log("ColorThemePrimary read once for the throbber: " + throbberColor);
             var _activityIndicator = new MOThrobber()
             {
                 IsVisible = false,
                 Type = ThrobberType.Large,
-                Color = Common.GetResources<Color>("ColorThemePrimary"),
+                Color = throbberColor,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
@@ -166,6 +176,9 @@
                 IsVisible = false
             };
             Grid.SetRow(_bottomPanel, 1);
+            // WidthRequest is taken from this Grid's Width before any layout pass, so the log shows
+            // which value the panel actually received.
+            Log("Bottom panel WidthRequest " + _bottomPanel.WidthRequest + ", HeightRequest " + _bottomPanel.HeightRequest);
             _fragmentLayout.Children.Add(_bottomPanel);
 
             // No rows are defined, so both layouts fill the same cell, with the content layout on
@@ -196,6 +209,48 @@
             // content.
             Grid.SetRowSpan(_fabView, 2);
             this.Children.Add(_fabView);
+
+            // The tree is complete here, but no layout has run yet, so the dump shows structure,
+            // cells, draw order and initial visibility, not sizes.
+            DumpLayoutTree();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with this template's name.
+        /// Compiled out of release builds together with the string it is given.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + nameof(DashPageNavControlTemplate) + "] " + message);
+        }
+
+        /// <summary>
+        /// Writes the template's child tree to the debug output. Children are listed per Grid in the
+        /// order they were added, which is also the order they are drawn in, so a later entry in the
+        /// same cell covers an earlier one. Only plain Grids are walked into; custom controls are
+        /// listed as a single entry.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void DumpLayoutTree()
+        {
+            Log("Layout tree, children in draw order (later entries cover earlier ones in the same cell):");
+            DumpChildren(this, 1);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void DumpChildren(Grid grid, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            for (int i = 0; i < grid.Children.Count; i++)
+            {
+                var child = grid.Children[i];
+                Log(string.Format("{0}{1}. {2} '{3}' row={4} rowSpan={5} visible={6} opacity={7}",
+                    indent, i, child.GetType().Name, child.StyleId ?? "-",
+                    Grid.GetRow(child), Grid.GetRowSpan(child), child.IsVisible, child.Opacity));
+                if (child.GetType() == typeof(Grid))
+                    DumpChildren((Grid)child, depth + 1);
+            }
         }
 
     }
